In the mercenary hire window the stack line shows how many places the stack uses out of those its leader can command. Picking up an offer does not change it, so the player has to work out in their head whether the unit fits, and that is easy to get wrong for big units, which take two cells.

While an offer is held, the line should count it as if already hired, even when that goes past the limit. It should return to the real figure on release, and ignore the offer while dismissal is armed.

The stack line, TXT_STACK_INFO, is filled only inside Refresh. The used figure there is the occupied cells minus one, and the available figure is the leadership minus one. Nothing about the offer in hand goes into it. Press sets _drag, redraws the frames and fills TXT_DISPLAY1 with the offer, but it leaves the stack line alone. At the moment the player most wants to know what the hire does to the stack, the line still describes the stack without it.

The arithmetic is small but has a trap. A small unit adds one cell and a large one adds two: Release already places a large unit at the even cell of its pair. A player who sees 2 used of 3 may well assume that any single offer fits, and learn otherwise only from cells that probably refuse the drop. The two numbers that explain this are already on screen, so the natural place for the answer is the line that holds them.

I want the held offer counted in the same used figure, not described in a new message. The text templates are looked up by identifier, and a new sentence would need a new entry in data that lives elsewhere. The existing X005TA0575 template already takes USED and AVAIL, so a different USED value says everything without touching any text. TXT_DISPLAY1 is not a good home either, because Press gives it over to the offer's name and description.

The value should be derived from _drag each time the line is written, not added at press and subtracted at release. With a derived value, a Refresh in the middle of a drag writes the same preview, and once _drag is null the plain figure comes back by itself. A stored adjustment would be a second piece of state to keep in step with the first. So the stack line moves into its own method that Refresh, Press and Release all call, and a small helper answers how many cells the held offer takes.

Take a stack with 3 occupied cells and a leadership of 4. Today the line says 2 used of 3 before, during and after a drag. With the change it still says 2 of 3 at rest, 3 of 3 while a small offer is held, and 4 of 3 while a big one is held. With a leadership of 5 the same big offer reads 4 of 4, which tells the player that it exactly fills the stack.

I leave 4 of 3 as it is and do not clamp it. Capping it at 3 would make a big offer look the same as a small one that fits, which is the very confusion I want to remove. Falling back to the plain figure for an offer that does not fit would be just as silent as today. The overrun is only ever a preview, and the decision on whether a cell accepts the drop stays with DropFrames.Mercenary, which gets the same arguments as before.

Dismissal needs care. FrameState gives it precedence over a roster drag, and a Release while Dismissing is set goes into the dismissal branch. If the toggle comes on while an offer is in hand, counting that offer would promise a hire that the drop will not make, so the helper returns zero whenever Dismissing is set. It also returns zero when the index is no longer below Roster.Count, the same check FrameState makes.

Whether an offer is large is worked out with the same lookup in the drop check, in FrameState and in Release. The preview would be a fourth copy, and its whole value lies in agreeing with the other three, so I put the rule in one helper and have all of them use it. The rule itself does not change: a unit type missing from the rules is not large, so it previews as one cell and is placed at the cell it is dropped on. When the stack has no cell data the base figure is still 0, and a held offer adds its own cells to that.

The calls have to sit in the right spots. In Press the line is written right after Frames and before the early return, so a press that picks no offer also leaves a correct figure. In Release it is written after _drag is cleared, next to the other resets and ahead of the dismissal branch, so every path from there on starts from the real count. The constructor keeps its shape, so the map screen that opens this window for a mercenary site needs no change.

A test should pin the stack line at four moments: after opening, after pressing a small offer, after pressing a big one, and after releasing outside the stack, where it must equal the first reading. One more case should turn the dismiss toggle on during a drag and expect the plain figure. I would also check that a big offer dropped on cell 3 still asks to hire and lands in cell 2, since that path now goes through the shared size rule.

@@ -1,9 +1,10 @@
 /*
  * Runs the mercenary hire window on top of the shared site screen logic. Open fills the default
  * texts, closes at once on an empty roster and warns about space. Press picks a roster row into
- * _drag, or passes the press to the stack's own unit handling. DropAccepts, DragImage and
- * FrameState read _drag, and Release clears it and then dismisses, hires or does nothing. Handle
- * sets Dismissing from the toggle, and Release turns it off after one dismissal drop.
+ * _drag, or passes the press to the stack's own unit handling. DropAccepts, DragImage, FrameState
+ * and HeldCells read _drag, and Release clears it and then dismisses, hires or does nothing. The
+ * stack line counts the held offer as if it were already hired. Handle sets Dismissing from the
+ * toggle, and Release turns it off after one dismissal drop.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,34 @@
     {
         base.Refresh(ui);
         ui.SetChecked("TOG_DISMISS", Dismissing);
+        ShowStackInfo(ui);
+        ui.SetCards(List, [.. Roster.Select(Row)]);
+    }
+
+    /// <summary>Whether the offered unit takes a pair of cells. A unit type missing from the rules
+    /// counts as not big.</summary>
+    private bool IsBig(MercenaryOffer offer)
+        => C.Session.RequireBook().Rules.Units.TryGetValue(offer.UnitType, out var type) && !type.SizeSmall;
+
+    /// <summary>Cells the held offer would take once hired, zero when none is held.</summary>
+    private int HeldCells()
+    {
+        // While dismissal is armed the drop hires nobody, so a held offer is not counted.
+        if (Dismissing || _drag is not { } d || d >= Roster.Count) return 0;
+        return IsBig(Roster[d]) ? 2 : 1;
+    }
+
+    /// <summary>Writes the leader's name and the used and available places. A held offer is counted
+    /// as used.</summary>
+    private void ShowStackInfo(UiScreenState ui)
+    {
         var cells = C.Session.GroupCells(StackId);
         // With 3 occupied cells, used is 2, and a leadership of 4 shows 3 as available. If the
-        // stack has no cells, used is 0.
-        var used = (cells?.Occupied ?? 1) - 1;
+        // stack has no cells, used is 0. A held offer adds 1 or 2 on top. The sum is not capped:
+        // 4 used of 3 shows that the offer does not fit.
+        var used = (cells?.Occupied ?? 1) - 1 + HeldCells();
         var led = UiTemplate.Fill(C.Text("X005TA0575"), ("USED", used), ("AVAIL", C.Session.Leadership(Stack) - 1));
         ui.SetText("TXT_STACK_INFO", UiTemplate.Fill(C.Text("X005TA0127"), ("NAME", LeaderName), ("LEADERSHIP", led)));
-        ui.SetCards(List, [.. Roster.Select(Row)]);
     }
 
     // 266x195: unit name, hit points and hiring cost.
@@ -105,8 +127,7 @@
         var cells = C.Session.GroupCells(StackId);
         // A drop outside every cell, or on a stack with no cell data, is refused.
         if (at is not { } p || cells is null) return false;
-        var big = C.Session.RequireBook().Rules.Units.TryGetValue(Roster[d].UnitType, out var type) && !type.SizeSmall;
-        return DropFrames.Mercenary(big, C.Session.FreeCells(Stack), cells, p) != DropFrame.None;
+        return DropFrames.Mercenary(IsBig(Roster[d]), C.Session.FreeCells(Stack), cells, p) != DropFrame.None;
     }
 
     public override string DragImage
@@ -120,7 +141,7 @@
         // Dismissal takes precedence over a roster drag, so frames show what a drop would dismiss.
         if (Dismissing) return p => DropFrames.Dismiss(C, StackId, cells, p, garrison: false);
         if (_drag is not { } d || d >= Roster.Count) return base.FrameState(cells);
-        var big = C.Session.RequireBook().Rules.Units.TryGetValue(Roster[d].UnitType, out var type) && !type.SizeSmall;
+        var big = IsBig(Roster[d]);
         var free = C.Session.FreeCells(Stack);
         return p => DropFrames.Mercenary(big, free, cells, p);
     }
@@ -133,6 +154,8 @@
         _drag = Dismissing ? null : ListAt(ui, List, Roster.Count, x, y);
         if (!Dismissing && _drag is null) PressUnit(x, y);
         Frames(ui);
+        // Written before the return below, so a press that picks no offer shows the plain count.
+        ShowStackInfo(ui);
         if (_drag is not { } d) return;
         var offer = Roster[d];
         ui.SetText("TXT_DISPLAY1", UiTemplate.Fill(C.Text("X005TA0489"), ("NAME", C.UnitName(offer.UnitType)),
@@ -151,6 +174,7 @@
         // texts.
         _drag = null;
         Frames(ui);
+        ShowStackInfo(ui);
         ui.SetText("TXT_DISPLAY1", C.Text("X005TA0492"));
         ui.SetText("TXT_PRICE", "");
         if (Dismissing)
@@ -171,7 +195,7 @@
         var offer = Roster[d];
         // An unknown price counts as 0, so it never blocks the hire.
         if (Gold < Price(offer)) { Requests.Add(new UiTell(C.Text("X005TA0590"))); return; }
-        var large = C.Session.RequireBook().Rules.Units.TryGetValue(offer.UnitType, out var type) && !type.SizeSmall;
+        var large = IsBig(offer);
         // A large unit is placed at the even cell of its pair. A drop on cell 3 hires into cell 2,
         // and a drop on 4 stays at 4.
         var cell = large ? at - at % 2 : at;
